When OpenPort fails, callers only get false, so an operator cannot tell bad tag settings from a reader that does not answer. Let code holding the manager find out why the last open attempt failed, while OpenPort keeps its present true or false result.

OpenPort calls IsRFIDConn and receives a string that is empty on success and carries a message on failure. It then reduces that string to a bool and lets the local go out of scope, and its own summary admits that any failure message is discarded. The explanation already exists at that point; it simply never reaches anyone who could show it.

I want to keep the text on the instance and offer it through a read-only property next to IsOpen. Changing OpenPort to return the string would break everyone who tests it as a bool, and throwing would turn an ordinary failed connect into an exception that callers do not expect. A property leaves the signature and the result alone. The manager is probably often held through an interface, and I would leave that contract as it is, so code that wants the reason needs the concrete type. Whether the interface should grow later is still to be checked against its other implementers.

Suppose IsRFIDConn returns "连接失败". Today OpenPort returns false and the text is lost; afterwards it still returns false, and OpenError reads "连接失败". If IsRFIDConn returns an empty string, OpenPort returns true both before and after, and OpenError is empty, so an old failure does not linger after a successful retry.

One case needs care: IsRFIDConn may throw instead of returning. The assignment would then never happen and the message from an earlier attempt would survive, looking as if it belonged to this one. Clearing the field before the call avoids that, and the exception still travels to the caller as it does now. The field starts as an empty string, so reading the property before any attempt is safe. A test should pin down the failed attempt, the successful retry that clears the message, and the throwing attempt after a failed one.

@@ -30,6 +30,16 @@
         /// reset it to false.
         /// </summary>
         private bool IsOpen = false;
+        private string openError = "";
+
+        /// <summary>
+        /// Failure message of the most recent OpenPort call. Empty before the first call, after a
+        /// successful one, and when the call threw.
+        /// </summary>
+        public string OpenError
+        {
+            get { return openError; }
+        }
 
         public RfidManager()
         {
@@ -55,15 +65,14 @@
 
         /// <summary>
         /// Returns true only when IsRFIDConn yields an empty string. An already open session
-        /// returns true without reconnecting, and any failure message is discarded.
+        /// returns true without reconnecting. A failure message is kept in OpenError.
         /// </summary>
         public bool OpenPort()
         {
-            string a = IsRFIDConn();
-            if (string.IsNullOrEmpty(a))
-                return true;
-            else
-                return false;
+            // Cleared first so an exception below cannot leave an earlier message behind.
+            openError = "";
+            openError = IsRFIDConn();
+            return string.IsNullOrEmpty(openError);
         }
 
         public void ClosePort()
